A session script can only let time pass with `wait` and a fixed number of seconds. The author has to guess how long something takes. A guess that is too short makes the following commands act too early, and one that is too long lets play run past the moment that mattered. Let a script wait on the screen itself: `until <seconds> <text>` should end as soon as the screen shows the text, and `while <seconds> <text>` as soon as it no longer does. If the seconds run out first, the command should fail with a message naming the text.

The only command that passes a chosen amount of time is `wait`, which hands its number to Host.Advance and returns null. It never looks at what happened in that time. `wait 5` succeeds whether the awaited thing came after one second, after four or not at all, and a script that guessed wrong only goes astray in some later command. Yet Show already returns the whole screen as a string, so what a script author wants to wait for is available as text, and nothing in the command connects the two.

I want two commands rather than one. Waiting for something to appear is the obvious case, but a script just as often needs something to be over before it goes on. Both are the same loop with the test turned round, so a single helper with a bool covers them. Both take the seconds first, because the number is always one word while the text may be several, and everything after the number can then be the text without any quoting.

An alternative is a plain check command that the author places after a `wait`. That would catch a wrong guess but would still require the guess. The loop gives the check for free: it looks at the screen before any time passes, so `until 0 <text>` only asks whether the text is there now, and `while 0 <text>` whether it is absent. Giving `wait` an optional text is another route, but the meaning of its number would then change from a duration to a limit depending on what follows, so I leave `wait` exactly as it is.

The game advances in steps of 0.1 seconds, with a look after each. Building the picture on every frame would be finer, but a tenth of a second seems close enough for scripts and keeps the number of pictures modest. The price is that a text visible for less than one step can slip through between two looks. The last step is cut to whatever remains, so the wait does not run on to the next full tenth. How Host.Advance rounds a short stretch to frames still has to be checked; if it rounds up, many steps could add up to slightly more than the limit.

Take `until 0.25 room complete` with the text never appearing. The helper looks, advances 0.1, looks, advances 0.1, looks, advances about 0.05, looks once more and returns "'room complete' did not appear after 0.25 s". If the text is there at the second look, it returns null after 0.1 seconds and the next command runs right at that point. Under the present lines the nearest a script gets is `wait 0.25`, which advances the full quarter second and returns null in both situations.

The comparison needs some care with spaces. The words of the text are rejoined with single spaces, while the picture sets some of its parts two spaces apart, so a text copied from it across such a gap would never match. I therefore squeeze each line of the picture in the same way first. Matching line by line also keeps the end of one line and the start of the next from forming a match that nobody sees on the screen. It remains a case-sensitive search for a part of a line, so a text ending in a number such as 3 also matches 30; an author who cares can include the word that follows.

Bad input gets a plain answer. An empty text would be found in any line, so it is refused. A negative limit, NaN or infinity is refused too, the last because the loop might never end. A missing or misspelt number goes through the same F helper that `wait` uses, so it is probably reported as bad arguments in the same way.

Do now also returns a reason when a wait runs out, so its summary and the header comment have to say so. Run prints whatever comes back, and the test helper asserts null for every line it feeds to Do, so a wait that fails there fails the test. Tests should pin down the zero limit both ways, an early end, the message when time runs out, a text spanning a double space, and the refusal of an empty text and a negative limit.

@@ -2,7 +2,9 @@
  * Run feeds each input line to Do, which splits it into words and sends the first word to the Host
  * input calls (Advance, Tap, PointerDown/Up, KeyUp), to HUD buttons, to menus or to the registered
  * share function. Most actions end with Host.Frame so their effect takes hold before the next
- * command. A failed command comes back as a string that Run prints with its line number. Show
+ * command. The until and while commands advance the game in short steps and look for a text in the
+ * picture from Show after each one. A failed command, or a wait that runs out of time, comes back
+ * as a string that Run prints with its line number. Show
  * builds a text picture of the screen: only the open menu and its buttons when a MenuManager
  * exists, otherwise the mode, the HUD texts, the player, the boss and the results.
  */
@@ -39,7 +41,9 @@
             }
         }
 
-        /// <summary>Runs one command; returns why it could not run, or null.</summary>
+        /// <summary>
+        /// Runs one command; returns why it could not run or what it waited for in vain, or null.
+        /// </summary>
         public static string Do(string line)
         {
             // A null separator splits on any whitespace, and empty entries are dropped so runs of
@@ -57,6 +61,10 @@
                 switch (w[0])
                 {
                     case "wait": Host.Advance(F(1)); return null;
+                    // Both look at the screen before any time passes, so a limit of 0 only checks
+                    // what it shows at that moment.
+                    case "until": return WaitFor(F(1), string.Join(" ", w.Skip(2)), true);
+                    case "while": return WaitFor(F(1), string.Join(" ", w.Skip(2)), false);
                     case "tap": Host.Tap(); Host.Frame(); return null;
                     case "press": return Swipe(true, new Vector2(F(1), F(2)));
                     case "release": return Swipe(false, new Vector2(F(1), F(2)));
@@ -168,6 +176,39 @@
                 + (p._isSuperChargedShot ? " super-charged" : p._isChargedShot ? " charged" : "")
                 + ", swipe " + (Hud.Find("HoldButton").gameObject.activeInHierarchy ? "on" : "off")
                 + ", steering " + (Hud.Find("LeftButton").GetComponent<Button>().enabled ? "on" : "off");
+        }
+
+        /// <summary>Seconds between two looks at the screen during until and while.</summary>
+        private const float LookEvery = 0.1f;
+
+        /// <summary>
+        /// Advances the game until a line of the screen holds the text or, with shown false, until
+        /// none does; returns null then, or an error once limit seconds have gone by.
+        /// </summary>
+        private static string WaitFor(float limit, string text, bool shown)
+        {
+            if (text.Length == 0) return "no text to look for";
+            // The negated comparison refuses NaN too; an infinite limit could keep the session from
+            // ever ending.
+            if (!(limit >= 0f) || float.IsInfinity(limit)) return "the time limit must be 0 or more seconds";
+            for (float left = limit; OnScreen(text) != shown; left -= LookEvery)
+            {
+                if (left <= 0f)
+                    return "'" + text + "' " + (shown ? "did not appear" : "was still there") + " after "
+                        + limit.ToString(CultureInfo.InvariantCulture) + " s";
+                // The last step is cut short so that the wait keeps to the limit.
+                Host.Advance(Math.Min(LookEvery, left));
+            }
+            return null;
+        }
+
+        /// <summary>Whether a single line of the screen holds the text; case matters.</summary>
+        private static bool OnScreen(string text)
+        {
+            // The text comes with single spaces between its words, while Show sets some parts two
+            // spaces apart, so each line is squeezed the same way before the comparison.
+            return Show().Split('\n').Any(line =>
+                string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Contains(text));
         }
 
         /// <summary>What the screen shows now.</summary>
